Event entries in `IEvalManager` are stored under an object id, so they do not follow an object when it is cloned or replaced. Anyone who wants the copy to react like the original has to read the entries, write them one by one and decide alone what to do about names the copy already uses. Dropping all entries of one object takes a similar loop.

Make both possible in one call for any manager. The caller chooses which side wins on a name clash and learns how many entries were affected. A target without an id must be refused. Existing implementers and callers must keep compiling unchanged.

The starting point is how `IEvalManager` addresses its data. `AddEventEntry` takes an `int objectId`, an event name and an event value, so an entry belongs to a number and not to an object. A clone, or an object that takes the place of another, presumably gets a number of its own, and nothing stored under the old number is then found under the new one.

The cloning side does not fill that gap. `MakeClonableInstance` receives a `clonePool` of persistent objects, and neither its signature nor its comment involves an event manager. I see no fault in that, because the comment above `IEvalManager` explains that events are deliberately kept apart from the eval data. It does mean that carrying the events over is a separate step, and today each caller has to write that step alone.

Writing it by hand is easy to get wrong. The obvious loop runs over the dictionary from `GetUserEventsForObject` and calls `AddEventEntry` with the other id. The interface does not say what happens when the name is already taken there, so the outcome depends on the implementer. A removal loop has a second trap: if the returned dictionary is the manager's own table, removing entries while enumerating it fails on many runtimes with an `InvalidOperationException`.

The most direct answer would be to add members to `IEvalManager`. I decide against that, because the interface is public and every class implementing it would stop compiling until it supplied them. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, which I should not assume here. Extension methods on the interface work for every manager that exists, use only members it already has, and leave its contract as it is.

There are two operations, `CopyUserEvents` and `RemoveUserEvents`. I leave out a combined move, since it is the first followed by the second, and a caller who keeps the two apart can look at the copy count before dropping anything. Both return the number of entries they touched, which is the cheapest way to notice that nothing was carried over.

The clash rule has to be stated by the caller, because both answers are reasonable. A fresh copy that already received special entries wants to keep them, while a replacement object usually wants those of its predecessor. A two-value enum, `EventClash`, says this more clearly at the call than a bare boolean would. For `TakeSource` I remove the existing entry before adding the new one, so the result does not depend on whether a given `AddEventEntry` replaces, refuses or duplicates a taken name.

Take a source with id 7 holding Click with the value Open and Load with the value Init, and a target with id 12 holding Click with the value Close. Today 12 still has only its own Click after cloning, unless somebody writes the loop. With `KeepTarget` the call returns 1, and 12 holds Click as Close and Load as Init. With `TakeSource` it returns 2, and 12 holds Click as Open and Load as Init. The entries of 7 are the same afterwards in both cases.

Ids need care because `PersistentId` is nullable. A target without an id has no number to store entries under, so that is an `ArgumentException`, raised before anything is written and even if the source has no events. Returning 0 there would hide the likeliest mistake, which is copying before the clone has been given its id. A source without an id is different: it cannot own entries, so both operations return 0 for it. If source and target share an id, the copy also returns 0 and leaves the entries alone.

Both methods work from a list filled before the first write, which settles the enumeration problem whether the manager hands out its own table or a fresh one. The same helper treats a null dictionary as no events, since the interface does not say which form an object without entries produces. I type the target as `IID`, as its id is all the copy needs. The source has to be a `Persistent`, because `GetUserEventsForObject` asks for one.

Two limits remain. The copy is not atomic: if a manager throws partway through, the entries written so far stay, and under `TakeSource` the clashing one may already be gone. I also read the dictionary as event name to event value, which fits the arguments of `AddEventEntry` and now stands in the comment on `GetUserEventsForObject`. Whether each implementer follows that, and whether it also lists connections there, still has to be checked.

A test can use a small in-memory manager that hands out its live table and throws on a duplicate add, as that is the harshest legal behaviour. It should pin down the 7 and 12 example under both clash values, the exception for a target without an id with no writes made, the zero results for a source without an id and for equal ids, and a removal that returns 2 for id 7 while the entries of 12 stay in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
 	{
 		/// <summary>
 		/// The clonePool collects the persistent objects taking part in one clone operation.
+		/// Event entries are not part of it, see UserEventTransfer.CopyUserEvents.
 		/// </summary>
 		object MakeClonableInstance( List<Persistent> clonePool );
 		bool IsClonedReferenceOf( Persistent p );
@@ -26,6 +28,8 @@
 	// want to add more events to a frozen editable data set. (Since things like eval names
 	// can change on Compile() you may find yourself adding more links to the picture
 	// for things like "user events".)
+	// Entries belong to an object id, so they do not follow an object that is cloned or
+	// replaced. UserEventTransfer carries them over or drops them for any manager.
 	public interface IEvalManager
 	{
 		void AddEventEntry( int objectId, string eventName, string eventValue );
@@ -34,6 +38,10 @@
 		void ClearEvents();
 
 		int[] GetUserEventIds();
+		/// <summary>
+		/// Maps event name to event value. Do not change entries while enumerating the
+		/// result, since it may be the manager's own table.
+		/// </summary>
 		Dictionary<string, string> GetUserEventsForObject( Persistent p );
 	}
 
@@ -84,6 +92,15 @@
 		void SafeAdd( Persistent p );
 	}
 
+	/// <summary>
+	/// Decides which entry wins when the target already has one with the same event name.
+	/// </summary>
+	public enum EventClash
+	{
+		KeepTarget,
+		TakeSource
+	}
+
 	public delegate void PersistentEventHandler( object sender, PersistentEventArgs args );
 	public delegate void PersistentSavedHandler( SimDb database, Persistent p );
 
@@ -95,4 +112,60 @@
 		None = 0,
 		OwnedObjects = 1
 	}
+
+	public static class UserEventTransfer
+	{
+		/// <summary>
+		/// Copies the entries of source to target and returns how many were written.
+		/// The target must already have its persistent id.
+		/// </summary>
+		public static int CopyUserEvents( this IEvalManager manager, Persistent source, IID target, EventClash clash )
+		{
+			int? targetId = target.PersistentId;
+			if ( !targetId.HasValue )
+				throw new ArgumentException( "The target needs a persistent id to hold events.", "target" );
+
+			IID sourceKey = source;
+			if ( sourceKey.PersistentId == targetId )
+				return 0;
+
+			int written = 0;
+			foreach ( KeyValuePair<string, string> entry in SnapshotEvents( manager, source ) )
+			{
+				if ( manager.ContainsEventEntry( targetId.Value, entry.Key ) )
+				{
+					if ( clash == EventClash.KeepTarget )
+						continue;
+					manager.RemoveEventEntry( targetId.Value, entry.Key );
+				}
+				manager.AddEventEntry( targetId.Value, entry.Key, entry.Value );
+				written++;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Removes all entries of one object and returns how many there were.
+		/// </summary>
+		public static int RemoveUserEvents( this IEvalManager manager, Persistent source )
+		{
+			IID sourceKey = source;
+			List<KeyValuePair<string, string>> entries = SnapshotEvents( manager, source );
+			foreach ( KeyValuePair<string, string> entry in entries )
+				manager.RemoveEventEntry( sourceKey.PersistentId.Value, entry.Key );
+			return entries.Count;
+		}
+
+		// A copy, so that entries can be changed while walking it. Empty without an id.
+		private static List<KeyValuePair<string, string>> SnapshotEvents( IEvalManager manager, Persistent source )
+		{
+			IID sourceKey = source;
+			Dictionary<string, string> events = null;
+			if ( sourceKey.PersistentId.HasValue )
+				events = manager.GetUserEventsForObject( source );
+			if ( events == null )
+				return new List<KeyValuePair<string, string>>();
+			return new List<KeyValuePair<string, string>>( events );
+		}
+	}
 }
